The invoice status object carries the KSeF processing code only as raw text, next to a description and a list of details. Every caller that wants to know whether an invoice is still being processed, was accepted, or was rejected has to parse and interpret that string itself, and has to assemble its own readable message from code, description and details. I want the status object itself to say which processing stage the invoice is in, whether processing has finished, and to give a one-line summary of the status. The existing properties must keep their current values.

Today InvoiceStatusInfo is a plain bag of properties. ProcessingCode is a string?, ProcessingDescription is a string?, and ProcessingDetails is a nullable List<string>. Nothing in the class interprets the code. The Success flag on the same object most likely reports whether the status query itself went through, not whether the invoice was accepted, so it cannot answer the question callers actually have: is this invoice done, and did it pass?

I know the sending service logs statusInfo.ProcessingCode and copies the KSeF dates, mode and UPO link onto the invoice, and that it builds error text by concatenating details onto ErrorMessage. That means the interpretation of the code and the formatting of the details currently live in the service, probably repeated wherever a status is polled. The knowledge of what a KSeF code means belongs next to the data that carries it, which is this class.

The KSeF status codes follow an HTTP-like scheme: codes in the 100–199 range mean the invoice is still being processed, 200 means it was accepted, and codes from 400 upward mean it was rejected or failed. I want to encode exactly that and nothing more specific, so I do not tie the model to a list of individual error codes that the gateway may extend. Anything that does not fit, such as a missing code, a non-numeric value, a 3xx value, zero or a negative number, is reported as unknown rather than guessed.

I considered changing ProcessingCode to an int?. That would break every caller that assigns a string from the API response and every place that formats it, and the text form is what is stored and logged today. So ProcessingCode stays exactly as it is, and I derive a read-only ProcessingStatusCode from it using int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. That needs a using for System.Globalization. NumberStyles.Integer already tolerates surrounding whitespace, and TryParse returns false for null, so a missing code simply yields null without any extra guard. I write the conditional as "? code : (int?)null" so it compiles regardless of whether target-typed conditionals are available.

For the stage itself I add a small public enum InvoiceProcessingState with Unknown, InProgress, Accepted and Rejected, and a computed ProcessingState property. An enum rather than a set of separate booleans keeps the stages mutually exclusive, and callers can switch on it. On top of it I add IsProcessingFinished, true only for Accepted or Rejected. That is the condition a polling loop needs: keep asking while the state is InProgress or Unknown, stop otherwise. I deliberately do not make Unknown count as finished, because a malformed or empty code is more likely a transient or incomplete response than a final verdict.

The summary method, GetProcessingSummary, joins the trimmed code and the trimmed description with " - ", skipping either one when it is null or whitespace, and appends the details in parentheses, separated by "; ", only when the list is non-null and non-empty. The class comment on ProcessingDetails stresses that null and empty are distinct states; for the summary both mean "nothing to append", which is what a caller formatting a message wants. The list itself is left untouched, so callers that distinguish the two still can. When everything is missing the method returns an empty string rather than null, so it can be logged or concatenated safely.

Some examples. With ProcessingCode "150", today a caller gets only the string "150". After the change ProcessingStatusCode is 150, ProcessingState is InProgress and IsProcessingFinished is false. With ProcessingCode "200" and ProcessingDescription "Opis" and ProcessingDetails null, ProcessingState is Accepted, IsProcessingFinished is true and GetProcessingSummary returns "200 - Opis". With ProcessingCode "450", ProcessingDescription "Opis" and ProcessingDetails holding "a" and "b", the state is Rejected and the summary is "450 - Opis (a; b)". With ProcessingCode "abc" the numeric code is null, the state is Unknown, the process is not finished, and the summary is just "abc".

None of the new members are settable, so object initializers in the service that build InvoiceStatusInfo keep compiling and produce the same values in the existing properties. Success, ErrorMessage and all dates keep their meaning. InvoiceSessionInfo and InvoiceSendResult are not involved. I also extend the class summary to say that the stage is derived from the code and that Success is about the query, since that distinction is exactly what the new members make explicit.

Tests should pin the boundaries: "99" and "0" give Unknown, "100" and "199" give InProgress, "200" gives Accepted, "201" and "300" give Unknown, "400" and "500" give Rejected, null, empty and whitespace give Unknown with a null numeric code, and " 200 " parses to 200. For the summary they should cover code only, description only, both missing (empty string), details null versus empty (no parentheses in either case), and details present.

Switching the sending service over to ProcessingState and GetProcessingSummary is a separate step; this change only gives the model the ability, and existing callers behave exactly as before until they opt in.

@@ -2,6 +2,7 @@
 using KSeF.Client.Core.Models.Sessions;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ElraRix.KSeF.Services
 {
@@ -46,7 +47,23 @@
     }
 
     /// <summary>
-    /// Status przetwarzania faktury
+    /// Etap przetwarzania faktury wynikający z kodu statusu KSeF
+    /// </summary>
+    public enum InvoiceProcessingState
+    {
+        /// <summary>Brak kodu lub kod nierozpoznany</summary>
+        Unknown,
+        /// <summary>Faktura w trakcie przetwarzania (kody 100-199)</summary>
+        InProgress,
+        /// <summary>Faktura przyjęta (kod 200)</summary>
+        Accepted,
+        /// <summary>Faktura odrzucona (kody 400 i wyższe)</summary>
+        Rejected
+    }
+
+    /// <summary>
+    /// Status przetwarzania faktury.
+    /// Success dotyczy samego zapytania o status; etap przetwarzania faktury wynika z ProcessingCode.
     /// </summary>
     public class InvoiceStatusInfo
     {
@@ -61,12 +78,39 @@
         
         // Status przetwarzania
         public string? ProcessingCode { get; set; }
+        /// <summary>
+        /// Kod statusu jako liczba; null, gdy ProcessingCode jest pusty lub nie jest liczbą całkowitą.
+        /// </summary>
+        public int? ProcessingStatusCode =>
+            int.TryParse(ProcessingCode, NumberStyles.Integer, CultureInfo.InvariantCulture, out var code)
+                ? code
+                : (int?)null;
         public string? ProcessingDescription { get; set; }
         /// <summary>
         /// Nullable list: null and an empty list are distinct states that callers must handle
         /// separately.
         /// </summary>
         public List<string>? ProcessingDetails { get; set; }
+        /// <summary>
+        /// Etap przetwarzania wyznaczony z kodu statusu.
+        /// </summary>
+        public InvoiceProcessingState ProcessingState
+        {
+            get
+            {
+                var code = ProcessingStatusCode;
+                if (code == null) return InvoiceProcessingState.Unknown;
+                if (code >= 100 && code < 200) return InvoiceProcessingState.InProgress;
+                if (code == 200) return InvoiceProcessingState.Accepted;
+                if (code >= 400) return InvoiceProcessingState.Rejected;
+                return InvoiceProcessingState.Unknown;
+            }
+        }
+        /// <summary>
+        /// Czy KSeF zakończył przetwarzanie faktury (przyjęciem albo odrzuceniem).
+        /// </summary>
+        public bool IsProcessingFinished =>
+            ProcessingState == InvoiceProcessingState.Accepted || ProcessingState == InvoiceProcessingState.Rejected;
         
         // Daty
         public DateTime? AcquisitionTimestamp { get; set; }
@@ -85,5 +129,23 @@
         
         // Ordinal number
         public int? OrdinalNumber { get; set; }
+
+        /// <summary>
+        /// Opis statusu w jednej linii: kod, opis i szczegóły, o ile są dostępne.
+        /// Zwraca pusty tekst, gdy brak wszystkich tych informacji.
+        /// </summary>
+        public string GetProcessingSummary()
+        {
+            var parts = new List<string>();
+            if (!string.IsNullOrWhiteSpace(ProcessingCode))
+                parts.Add(ProcessingCode!.Trim());
+            if (!string.IsNullOrWhiteSpace(ProcessingDescription))
+                parts.Add(ProcessingDescription!.Trim());
+
+            var summary = string.Join(" - ", parts);
+            if (ProcessingDetails != null && ProcessingDetails.Count > 0)
+                summary += " (" + string.Join("; ", ProcessingDetails) + ")";
+            return summary;
+        }
     }
 }
